A tip row shows an icon next to a link, but only the link responds. Clicking the icon, or the gap between it and the text, does nothing, and the pointer gives no hint either way. The icon column also has no stated width, and the icon is stretched to fill its cell.

Make the row behave as one link: a click on the icon, the gap or the text should start the launcher with the same argument, and the row should show the hand pointer. Keep the icon column just wide enough for the 16-pixel icon, with the icon at the top beside the first line of a wrapped tip.

The row is a two-column table panel with the "na" icon in column 0 and a link label in column 1. Each constructor subscribes the click handler to linkLabel and to nothing else. The picture box gets an image and a dock setting and goes into the table with no handler at all. To a user the icon and the text look like one item, so an icon that ignores the mouse feels broken, and a 16-pixel picture beside a link is an obvious thing to aim at.

Take a row built with the text "Check the network cable" and the extended text "-page network". Today a click on the label runs the action with "applauncher.exe" and "-page network". A click on the icon reaches no subscriber, so nothing starts. A click in the margin between the two lands on the panel, which has no subscriber here either. I want all three clicks to end in the same action with "-page network".

Subscribing the existing handler to the icon is not enough. It casts source to Control and reads that control's Tag, and only the label's Tag is ever set. With the icon as source, a.Tag is null, so the launcher would start with a null argument instead of "-page network". That is worse than doing nothing, because it looks as if it worked.

I could copy the extended text onto the icon's Tag, and onto the panel's as well. That leaves three copies of one value to keep in step, and it takes over the Tag of the row itself, which the code that hosts the row may reasonably want for its own use. Reading linkLabel.Tag directly in the handler is simpler: the label stays the one place where the argument lives, and it no longer matters which part was clicked. The "as string" conversion stays, so a Tag that is not a string still reaches the action as null and does not throw.

Windows Forms does not pass a child's Click on to its parent, so subscribing the panel, the icon and the label does not make one click fire several times. A click on the icon raises the icon's event only, and the same holds for the label and for the bare panel. Each click therefore produces exactly one action, as a click on the label does now. Since the handler serves the whole row, I name it OnRowClicked.

For the pointer I set Cursor on the panel and not on each child. Cursor is an ambient property, so a child that has not chosen its own takes the parent's, and the icon and the margins get the hand from a single assignment. The label probably manages a hand over its link text already; where it does not set a cursor of its own, it now inherits the same one. That suits the empty part of the label beside a short text, which already launches when clicked because the subscription is to Click on the whole control.

The second half of the problem is layout. The constructors set ColumnCount to 2 but give neither column a style at that point, so column 0 is sized from whatever the picture box reports, and the picture box is docked to fill the cell. Once the icon is a click target, its size and position matter more. I give column 0 an absolute width of the icon plus its margin on both sides, which is 16 + 2 * 3 = 22 pixels, and give column 1 a percent style of 100 so the text takes what is left.

The icon itself becomes a 16 by 16 control with a 3-pixel margin, anchored to the top. For a tip that fits on one line the row is at least 22 pixels high because of the icon, and the label, which has no top anchor, sits centred beside it. For a tip that wraps to three or four lines the icon stays next to the first line, where the eye starts reading. The strip beneath the icon is then bare panel, and since the panel is subscribed too, it is not a dead spot. I assign the size after the image, in case the picture box adjusts itself when it receives one.

Both constructors need identical treatment, and they already repeat the code that creates the icon and fills the cells. Writing the column widths, margin, anchor and subscriptions twice invites the two versions to drift apart, so I put the column setup in SetUpColumns and the icon, subscriptions and cell placement in AddIconAndLabel. I leave the label's colours and sizing in each constructor, because they are not part of this problem. The icon still goes in before the label, into the same cells, so the order of the child controls does not change.

The constructor signatures stay as they are. TestResultTipsRowControl builds its row from two strings, Text and ExtendedText, and needs no change; its icon simply becomes active. The comment at the top of the file says only that a click reads the Tag back, so I extend it to say which parts of the row count. The comment in the handler calls the source the label the row subscribed to, which stops being true and has to be rewritten.

I considered turning the icon off as a link when the extended text is empty. The label launches in that case today, and having the icon disagree with the text beside it would bring back the very inconsistency I want to remove. Whether a tip without an argument should be a link at all is a separate question.

A test should build a row through each constructor, raise a click on the icon, the label and the panel in turn, and check that each one produces a single action carrying the extended text. It should also check that column 0 is absolute at 22 and that the icon measures 16 by 16 before any scaling. How the picture box class reacts to an explicit size still has to be checked by eye, with one short tip and one that wraps.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip as a one-row table, with a 16-pixel "na" icon in column 0 and a link label in column
  * 1 whose text is the tip text. Either constructor, from a Tip object or from two strings, builds
- * the same layout and stores the extended text on the label's Tag. A click reads that Tag back and
- * hands it as the argument string to an action that runs applauncher.exe, so the extended text is
- * what the launcher receives.
+ * the same layout and stores the extended text on the label's Tag. The icon, the label and the
+ * space around them act as one link: a click on any of them reads that Tag back and hands it as the
+ * argument string to an action that runs applauncher.exe, so the extended text is what the launcher
+ * receives.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         Tip tip;
         SmartLinkLabel linkLabel;
+
+        /// <summary>
+        /// Side length of the icon and the space kept on each side of it, in pixels.
+        /// </summary>
+        const int IconSize = 16;
+        const int IconMargin = 3;
         
 
         /// <summary>
@@ -43,7 +50,7 @@
             
             // We really want one row and only one row
             this.RowCount = 1;
-            this.ColumnCount = 2;
+            SetUpColumns();
 
             linkLabel = new SmartLinkLabel();
             linkLabel.AutoSizeVertical = true;
@@ -55,14 +62,8 @@
             linkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.AnchorText;
             linkLabel.Text = tip.text();
             linkLabel.Tag = tip.extended_text();
-            linkLabel.Click += new EventHandler(OnLinkClicked);
 
-            DynamicPictureBox pic = new DynamicPictureBox();
-            pic.Image = ImageManagerFactory.GetImage16("na");
-            pic.Dock = DockStyle.Fill;
-
-            this.Controls.Add(pic, 0, 0);
-            this.Controls.Add(linkLabel, 1, 0);
+            AddIconAndLabel();
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
 
             // We really want one row and only one row
             this.RowCount = 1;
-            this.ColumnCount = 2;
+            SetUpColumns();
 
             linkLabel = new SmartLinkLabel();
             linkLabel.Text = tipText;
@@ -92,23 +93,51 @@
             linkLabel.PostResizeParentLayout = true;
             linkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.AnchorText;
             linkLabel.Tag = tipExtendedText;
-            linkLabel.Click += new EventHandler(OnLinkClicked);
 
+            AddIconAndLabel();
+        }
+
+        /// <summary>
+        /// Column 0 is just wide enough for the icon and its margin; column 1 gives the text all
+        /// the remaining width.
+        /// </summary>
+        void SetUpColumns()
+        {
+            this.ColumnCount = 2;
+            this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, IconSize + 2 * IconMargin));
+            this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        }
+
+        /// <summary>
+        /// Creates the icon, places it and the label in the row, and makes the whole row one click
+        /// target. linkLabel must have been created before this is called.
+        /// </summary>
+        void AddIconAndLabel()
+        {
             DynamicPictureBox pic = new DynamicPictureBox();
             pic.Image = ImageManagerFactory.GetImage16("na");
-            pic.Dock = DockStyle.Fill;
+            // Keeps the icon beside the first line when the tip text wraps
+            pic.Anchor = AnchorStyles.Top;
+            pic.Margin = new Padding(IconMargin);
+            pic.Width = IconSize;
+            pic.Height = IconSize;
+
+            // Child controls without a cursor of their own take this one from the row
+            this.Cursor = Cursors.Hand;
+            this.Click += new EventHandler(OnRowClicked);
+            pic.Click += new EventHandler(OnRowClicked);
+            linkLabel.Click += new EventHandler(OnRowClicked);
 
             this.Controls.Add(pic, 0, 0);
             this.Controls.Add(linkLabel, 1, 0);
         }
 
-        void OnLinkClicked(object source, EventArgs args)
+        void OnRowClicked(object source, EventArgs args)
         {
-            Control a = (Control)source;
-
-            // The Tag is read with 'as string', so a non-string Tag reaches the action as null
-            // instead of throwing. The source is the label this row subscribed to.
-            MainController.Instance.ActionManager.Execute(new RunExternalToolAction("applauncher.exe", a.Tag as string));
+            // The source may be the row, the icon or the label, but only the label's Tag holds the
+            // launcher argument. It is read with 'as string', so a non-string Tag reaches the
+            // action as null instead of throwing.
+            MainController.Instance.ActionManager.Execute(new RunExternalToolAction("applauncher.exe", linkLabel.Tag as string));
         }
     }
 }
